The code that reads expressions, permissions and multi-line changes is harder to follow than the rules it carries. Checks sit inside other checks, rejected input drops out through several closing braces before it turns into a false result, and before and after values are saved by two copies of the same statement. Each accept, reject or skip decision should be readable where it is made, and a value line should be saved in one place, so the next rule can be added safely. Parsing results, messages, reported columns and their order must all stay as they are today.

The readers that turn block lines into data all answer simple questions: is this expression empty or malformed, is this part worth handing on, is this permission valid, is this line a change header or a value. The present code answers them correctly as far as I can tell, but it wraps each answer in more structure than it needs. This is a readability job, and I want the behaviour to come out identical.

The two expression methods show the mildest form. Each warns "Empty expression" when the expression is empty and previouslyNonEmpty is false, and otherwise opens an else block whose only content is another if that looks for '~' in the body. That is a plain two-way chain written as a nest. An else if says the same thing: at most one of the two messages is reported, and the warning is considered first.

That order matters beyond taste. The engine creates its parser with FailOnWarning derived from an accepted level, so whether a line yields a warning or an error can probably decide whether a whole parse counts as successful. I therefore keep the conditions and their sequence exactly, including that an empty expression with previouslyNonEmpty true still goes on to the body check. In the instruction reader the separate check for '~' in the instruction has to stay an independent if, because it runs whichever branch was taken before it.

To put values on it: with a body of "a ~ b" the present code skips the warning, enters the else, finds '~' at index 2 and reports "Invalid expression" with Line.line.Length as the column. Under the chain the first condition is false, the second finds the same index 2, and the same error goes out with the same column. With an empty expression and previouslyNonEmpty false, both forms report the warning and never look at the body.

In the block reader, the part left after comment removal is passed to take only if empties are wanted or the part is not blank, and the error for a refused part sits inside that test. I prefer to state the skip first: if empties are not wanted and the part is blank, continue. What follows is then the ordinary case at the ordinary depth. The negation is the standard one, an or of two terms becoming an and of their opposites, and nothing comes after this step in the loop body, so continue misses no work.

For example, with includeEmptiesAndComments false, a line that is only "# note" is cut to an empty part. Today the outer condition is false and nothing happens; afterwards the guard is true and the loop moves on, so take is not called in either case. With the flag true, the comment position is -1, the part stays "# note", and it reaches take both before and after.

I could have folded both tests into one condition joined with &&, which would be shorter. I decided against it because take is not a pure question: it stores the part as a side effect in at least some callers, probably most of them. Burying that call at the end of a compound condition hides the important thing the line does, while a guard leaves it standing on its own.

The permission reader declares a variable with a default, then fills it through an out argument, then succeeds inside the if and fails after it. Declaring the variable in the call and leaving early on failure removes the dead initial value. I keep PermissionExpression written out in the out declaration instead of using var, because TryParse may well have several overloads and the explicit type is what selects the right one now.

The change reader gains the most. When a line fails the one-line form, the bare header is tried, and three conditions on one very long line guard the whole success path. A failure slips past the closing braces to a shared return false further down. Turning this into an early return, with one condition per line, puts the rejection next to its reasons. The three tests keep their order, so the token is still examined only after a match and the enum parse still comes last. The out variable is definitely assigned after the guard, since the only way past it is a successful parse.

One detail there looks odd: the lowercase test examines the first character of the token held by the line context, whereas the value being parsed is the matched property group. It may be deliberate or it may be a slip. Changing it could alter which headers are accepted, so I carry it over untouched and treat it as a separate question.

For value lines, the present code splits on isMultiLineBeforeArrow, checks for the arrow inside that branch, and then has two near-identical sequences that create a list, add the line and write the struct back over the last entry in Changes. The write-back is essential because change is a copy, and having it twice means a future third kind of value could easily forget it. I handle the arrow first, then choose between Before and After, then store the copy once for both.

Take a valid header followed by the indented lines "  a", the arrow and "  b". Today "a" goes into Before, the arrow clears the flag without being stored, and "b" goes into After, with the last entry in Changes overwritten after each value. With the new order the same three steps give Before holding "a" and After holding "b". A second arrow line after the flag is cleared is still stored as an ordinary After value, because the arrow test continues to require the flag.

I considered making the change type a class so no write-back would be needed, but that reaches into a type used outside this reader and could alter copying elsewhere. Splitting the reader into one method per line kind is also possible, yet it moves a lot of code for little extra clarity. The comment at the final return does need attention: it says unmatched headers end there, which stops being true once they return from their own guard. Only a one-line change with an unknown token still arrives at that point, so the comment should say that.

Tests should pin the outcomes, not the shape. I would cover an empty expression with previouslyNonEmpty both ways, a '~' in the body and in the instruction together, a comment-only continuation line with empties on and off, and a bad permission that leaves the list unchanged. For changes, I would check a header with several before and after values, an unknown property header, and a repeated arrow. All of these should pass on the present code too, which is the real proof that nothing has moved.

@@ -291,14 +291,9 @@
 			var lines = await ReadLinesAsync(false);
 			var expr = new ExprI(lines);
 			if (!expr && !previouslyNonEmpty)
-			{
 				Line.Context.ReportWarning("Empty expression", Line.line.Length);
-			}
-			else
-			{
-				if (expr.Body.IndexOf('~') >= 0)
-					Line.Context.ReportError("Invalid expression", Line.line.Length);
-			}
+			else if (expr.Body.IndexOf('~') >= 0)
+				Line.Context.ReportError("Invalid expression", Line.line.Length);
 			if (expr.Instruction.IndexOf('~') >= 0)
 				Line.Context.ReportError("Invalid instruction", Line.line.Length);
 			// A fresh ExprI is built from the same lines rather than returning the checked
@@ -311,14 +306,9 @@
 			var lines = await ReadLinesAsync(false);
 			var expr = new Expr(lines);
 			if (!expr && !previouslyNonEmpty)
-			{
 				Line.Context.ReportWarning("Empty expression", Line.line.Length);
-			}
-			else
-			{
-				if (expr.Body.IndexOf('~') >= 0)
-					Line.Context.ReportError("Invalid expression", Line.line.Length);
-			}
+			else if (expr.Body.IndexOf('~') >= 0)
+				Line.Context.ReportError("Invalid expression", Line.line.Length);
 			return new Expr(lines);
 		}
 
@@ -374,12 +364,12 @@
 				var commentPosition = includeEmptiesAndComments ? -1 : part.IndexOf('#');
 				if (commentPosition >= 0)
 					part = part[..commentPosition].TrimEnd();
-				if (includeEmptiesAndComments || !String.IsNullOrWhiteSpace(part))
-				{
-					if (!take(part))
-					{
-						Line.Context.ReportError($"{Line.line.Trim()} is not a valid {property} line", Line.line.Length - Line.line.TrimStart().Length);
-					}
+				if (!includeEmptiesAndComments && String.IsNullOrWhiteSpace(part))
+					continue;
+
+				if (!take(part))
+				{
+					Line.Context.ReportError($"{Line.line.Trim()} is not a valid {property} line", Line.line.Length - Line.line.TrimStart().Length);
 				}
 			}
 
@@ -399,13 +389,11 @@
 		/// </summary>
 		internal bool TryAddPermission(String part)
 		{
-			PermissionExpression permission = default;
-			if (KeywordsExtensions.TryParse(part, out permission))
-			{
-				container.Permissions.Add(permission);
-				return true;
-			}
-			return false;
+			if (!KeywordsExtensions.TryParse(part, out PermissionExpression permission))
+				return false;
+
+			container.Permissions.Add(permission);
+			return true;
 		}
 	}
 
@@ -476,45 +464,48 @@
 					// When the one-line form fails, try a bare 'property:' header whose values
 					// follow on indented lines.
 					var multiMatch = multiLineChangeMatcher.Match(line);
-					if (multiMatch.Success && Char.IsLower(ModificationScope.Expressions.Line.token[0]) && Enum.TryParse<Keywords.properties>(multiMatch.Groups["property"].Value, out var property))
+					if (!multiMatch.Success
+						|| !Char.IsLower(ModificationScope.Expressions.Line.token[0])
+						|| !Enum.TryParse<Keywords.properties>(multiMatch.Groups["property"].Value, out var property))
+						return false;
+
+					change = new Modification.Change()
 					{
-						change = new Modification.Change()
-						{
-							Property = property,
-							Before = null,
-							After = null,
-						};
-						ModificationScope.modification.Changes.Add(change);
-						isMultiLineBeforeArrow = true;
-						return true;
-					}
+						Property = property,
+						Before = null,
+						After = null,
+					};
+					ModificationScope.modification.Changes.Add(change);
+					isMultiLineBeforeArrow = true;
+					return true;
 				}
 			}
 			else
 			{
 				// Value lines are trimmed, so indentation inside a value is not kept.
 				line = line.Trim();
+				// The arrow line only switches to after values and is not stored.
+				if (isMultiLineBeforeArrow && line == Modification.Change.Arrow)
+				{
+					isMultiLineBeforeArrow = false;
+					return true;
+				}
+
 				if (isMultiLineBeforeArrow)
 				{
-					// The arrow line only switches to after values and is not stored.
-					if (line == Modification.Change.Arrow)
-					{
-						isMultiLineBeforeArrow = false;
-						return true;
-					}
-
 					change.Before ??= new List<String>();
 					((ICollection<String>)change.Before).Add(line);
-					ModificationScope.modification.Changes[ModificationScope.modification.Changes.Count - 1] = change; // a Change is a struct: store the copy that holds the list
-					return true;
-				}
-
-				change.After ??= new List<String>();
-				((ICollection<String>)change.After).Add(line);
-				ModificationScope.modification.Changes[ModificationScope.modification.Changes.Count - 1] = change; // a Change is a struct: store the copy that holds the list
+				}
+				else
+				{
+					change.After ??= new List<String>();
+					((ICollection<String>)change.After).Add(line);
+				}
+				// A Change is a struct: store the copy that holds the list.
+				ModificationScope.modification.Changes[ModificationScope.modification.Changes.Count - 1] = change;
 				return true;
 			}
-			// Unknown tokens and unmatched headers end here, so the caller can report the line.
+			// A one-line change with an unknown token ends here, so the caller can report the line.
 			return false;
 		}
 	}
